A locked VIP animation card only says which VIP tier unlocks it first. The lock state depends on what the player's current tier lists, so an animation offered by several tiers, or dropped again at a higher one, gets a hint that tells only part of the story and can even point below the player's own tier. We want cards to be able to show every unlocking tier in that hint, with neighbouring tiers shortened to a range so the label stays small. It should be selectable per prefab and off by default, leaving existing cards and the never-unlock text as they are.

The locked branch of Init fills m_labelUnlockVIP from GetUnlockString. That method asks GetUnlockedVip for a single row, returns the never-unlock text when it gets null, and otherwise puts that row's f_VIP into the "VIP{0}解锁" text. GetUnlockedVip walks Config_t_vip.Singleton.Array in order and stops at the first row whose list contains the animation's f_Index. Every later row that also lists the animation is ignored.

That would be harmless if tiers were cumulative, but nothing here enforces it. The class summary says the card checks whether the player's current VIP config lists the f_Index, so a tier counts on its own and does not inherit from the ones below. An animation can therefore be listed at some tiers and missing at a higher one, and for such an animation the first tier is a poor answer.

Take an animation with f_Type 1 and f_Index 7, and a table whose rows have f_VIP 1 to 6. Suppose f_ShowAction parses to arrays containing 7 only for tiers 3, 4 and 5. A player at tier 6 sees a locked card, and the present loop returns the row for tier 3, so the label reads "VIP3解锁". The player is already past 3, and nothing on the card hints that the animation belongs to tiers 3 to 5. With the full hint turned on, the same card reads "VIP3-5解锁".

A second table shows the separator. If tiers 2, 4, 5 and 6 list the animation and the player is at tier 1, the present text is "VIP2解锁". The full hint reads "VIP2/4-6解锁". A player who cares about keeping the animation while climbing can now see that tier 3 does not have it.

I want this as an option and not as a replacement. The label's size is set in the prefab, and a longer string may not fit every layout that uses the card. A serialized bool, m_showAllUnlockTiers, suits the way the widget already receives everything it needs from the prefab through [SerializeField] members. Unity leaves a bool absent from saved data at false, so existing prefabs keep the first-tier text until somebody ticks the box.

I considered passing the choice through Init. That would mean either a new parameter or a second signature, and every panel would have to know about a detail of how one label is worded. The choice depends on how much room the card has, which is a property of the layout, so the prefab is the better home.

Another possibility is to keep one tier but pick the nearest one above the player's current tier. In the first example there is no such tier, since 6 is already above all of 3, 4 and 5, so I would need yet another wording for "only lower tiers have it". Listing the tiers states the table's facts without guessing which one the player wants, and it fits the existing format text because the placeholder accepts any string. No new localization key is needed.

To list the tiers I need the question "does this row list this animation" asked of any row, not only inside the loop that returns early. Today the switch over f_Type, the parse and the search all sit in the body of that loop. I move them into ListsAnimation, which takes a row and the animation config and returns a bool. GetUnlockedVip then becomes a short loop over it, and the new text builder uses the same test, so the two hints cannot disagree about what counts as a match.

The move has to keep the details. Type 0 reads f_RoomAction, 1 reads f_ShowAction and 2 reads f_ShowEffect, while anything else logs an error and leaves the list null. A null or empty list means no match, and a match at any position of the parsed array counts. GetUnlockedVip still tests rows in table order and still returns null after the last one, so the comment above its loop stays true, including the part about an error for every row with an unknown type.

GetUnlockedTiers builds the string. It finds a listing row, extends the run while the next row also lists the animation, then appends the first f_VIP and, if the run is longer than one row, a dash and the last f_VIP. Runs are joined with a slash. I decide adjacency by row position and not by arithmetic on f_VIP, because the number is only ever displayed here and the existing search already relies on table order. This assumes the rows are sorted by tier, which is probably so given that the present code takes the first match as the lowest tier; it is worth checking in the config.

The boundaries are simple. A single tier produces just its number, so a card unlocked by one tier reads the same in both modes. A run that reaches the last row stops because the inner condition tests the length before it reads the next row. Two neighbouring tiers such as 4 and 5 come out as "4-5", which is no longer than "4/5", so I see no reason to treat them separately.

When no row lists the animation, GetUnlockString has already returned the "永不解锁" text before the option is looked at. I keep that check first on purpose: the builder is then only called when at least one run exists, and the format text never receives an empty string. The price is that the first few rows are scanned twice in the full mode, once per locked card in Init, which is small next to everything else that happens there.

The lock decision itself is not part of this. Which cards are locked, and which of Use and Stop is visible on an unlocked one, must not shift because a hint became more detailed. Two comments do need care: the class summary and the note in the locked branch both say that the first tier is shown, and that becomes only the default case. I also need System.Text for the StringBuilder.

A test should pin down the default first. With the option off, tiers 3 to 5 must still give "VIP3解锁". With it on, I would check one lone tier, one run, a gap between runs, a run ending at the last row, and no listing at all, expecting the never-unlock text in that last case in both modes. The label should also be looked at in the editor with the longest string the real table produces, since overflow depends on the prefab and not on this code.

@@ -2,11 +2,13 @@
  * Displays one VIP animation entry with its icon, a sex-specific name, and a locked or unlocked
  * state. Init stores the config and handler, then loads the icon from a folder chosen by f_Type.
  * It checks whether the player's current VIP config lists the animation's f_Index; a locked entry
- * shows the first VIP tier that lists it. Clicks on the entry and on the Use and Stop buttons are
+ * shows the first VIP tier that lists it, or every such tier when the prefab turns on
+ * m_showAllUnlockTiers. Clicks on the entry and on the Use and Stop buttons are
  * forwarded to the IHandler. Reset sets the selected marker and the use/stop pair from outside,
  * and OnDestroy releases the loaded icon.
  */
 using System;
+using System.Text;
 using ClientData;
 using Common;
 using UnityGMClient;
@@ -36,6 +38,12 @@
     [SerializeField] private GameObject m_objLocked;
     [SerializeField] private UILabel m_labelUnlockVIP;
 
+    /// <summary>
+    /// When set, a locked entry names every VIP tier that unlocks it instead of only the first.
+    /// Off by default, so existing prefabs keep the short text.
+    /// </summary>
+    [SerializeField] private bool m_showAllUnlockTiers = false;
+
     private IHandler m_handler;
 
     /// <summary>
@@ -52,6 +60,41 @@
     /// 动画配置
     /// </summary>
     public Item_t_vip_animation Config { get { return m_config; } }
+
+    /// <summary>
+    /// 判断某个VIP等级的动作列表是否包含该动画
+    /// </summary>
+    /// <param name="vipConfig">VIP等级配置</param>
+    /// <param name="config">VIP动画配置</param>
+    /// <returns>是否包含</returns>
+    static bool ListsAnimation(Item_t_vip vipConfig, Item_t_vip_animation config)
+    {
+        string actions = null;
+        switch (config.f_Type)
+        {
+            case 0:
+                actions = vipConfig.f_RoomAction;
+                break;
+            case 1:
+                actions = vipConfig.f_ShowAction;
+                break;
+            case 2:
+                actions = vipConfig.f_ShowEffect;
+                break;
+            default:
+                Debug.LogError("Unknown type: " + config.f_Type);
+                break;
+        }
+
+        if (string.IsNullOrEmpty(actions))
+        {
+            return false;
+        }
+
+        // The field is parsed as an array of unsigned integers; a match at any position counts.
+        int findIndex = Array.FindIndex(GameHelper.ParseUIntArray(actions), a => a == config.f_Index);
+        return findIndex > -1;
+    }
 
     /// <summary>
     /// 根据VIP动画配置获取第一个能解锁该动画的VIP等级配置。
@@ -66,32 +109,9 @@
         for (int i = 0; i < Config_t_vip.Singleton.Array.Length; i++)
         {
             var vipConfig = Config_t_vip.Singleton.Array[i];
-            string actions = null;
-            switch (config.f_Type)
-            {
-                case 0:
-                    actions = vipConfig.f_RoomAction;
-                    break;
-                case 1:
-                    actions = vipConfig.f_ShowAction;
-                    break;
-                case 2:
-                    actions = vipConfig.f_ShowEffect;
-                    break;
-                default:
-                    Debug.LogError("Unknown type: " + config.f_Type);
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(actions))
-            {
-                // The field is parsed as an array of unsigned integers; a match at any position
-                // counts.
-                int findIndex = Array.FindIndex(GameHelper.ParseUIntArray(actions), a => a == config.f_Index);
-                if (findIndex > -1)
-                {
-                    return vipConfig;
-                }
+            if (ListsAnimation(vipConfig, config))
+            {
+                return vipConfig;
             }
         }
 
@@ -223,8 +243,9 @@
         }
         else
         {
-            // Shows the first tier that unlocks this entry, or the never-unlock text when no tier
-            // lists its index.
+            // Shows the first tier that unlocks this entry, or all of them when
+            // m_showAllUnlockTiers is set. The never-unlock text appears when no tier lists its
+            // index.
             m_labelUnlockVIP.text = GetUnlockString();
         }
     }
@@ -236,7 +257,53 @@
         {
             return Localization.Get("永不解锁");
         }
+        if (m_showAllUnlockTiers)
+        {
+            return string.Format(Localization.Get("VIP{0}解锁"), GetUnlockedTiers(m_config));
+        }
         return string.Format(Localization.Get("VIP{0}解锁"), unlockedVip.f_VIP);
+    }
+
+    /// <summary>
+    /// 获取所有能解锁该动画的VIP等级文本，例如 "2/4-6"
+    /// </summary>
+    /// <param name="config">VIP动画配置</param>
+    /// <returns>VIP等级文本，没有等级能解锁时为空字符串</returns>
+    static string GetUnlockedTiers(Item_t_vip_animation config)
+    {
+        var rows = Config_t_vip.Singleton.Array;
+        var tiers = new StringBuilder();
+        int first = 0;
+        while (first < rows.Length)
+        {
+            if (!ListsAnimation(rows[first], config))
+            {
+                first++;
+                continue;
+            }
+
+            // Neighbouring table rows that all list the animation are shown as one range.
+            int last = first;
+            while (last + 1 < rows.Length && ListsAnimation(rows[last + 1], config))
+            {
+                last++;
+            }
+
+            if (tiers.Length > 0)
+            {
+                tiers.Append("/");
+            }
+            tiers.Append(rows[first].f_VIP);
+            if (last > first)
+            {
+                tiers.Append("-");
+                tiers.Append(rows[last].f_VIP);
+            }
+
+            first = last + 1;
+        }
+
+        return tiers.ToString();
     }
 
     /// <summary>
